The picture is always stretched to the grid of pieces. When the picture's proportions differ from the grid's, every piece and the overview of the whole puzzle come out distorted. A wide photo cut into a square grid looks squashed sideways.

I want an opt-in way to keep the picture's proportions. The picture should be scaled the same in both directions until it just covers the grid, and the excess trimmed evenly on both sides. Pieces, picking a piece by position and the whole-puzzle view must all agree on that trimmed region. The present stretching stays the default.

The factory maps the brush onto the grid of cells through two numbers, BrushScaleX and BrushScaleY. These are brush pixels per piece unit. InitPuzzle sets each one on its own: BrushScaleX is the brush width divided by the total width of the cells, and BrushScaleY is the brush height divided by their total height. They are only equal when the brush and the grid have the same proportions, and nothing in the factory checks or corrects for that. So the picture is always stretched non-uniformly to fit the grid exactly. Callers choose HorizontalCount, VerticalCount, PieceWidth and PieceHeight from play-area considerations, not from the picture, so a mismatch is the normal case rather than the exception.

Take a brush of 1200 by 600 with a 4 by 4 grid of 300 by 300 pieces and Overlap 0.25. The step between pieces is 240, so the grid is 960 by 960 units. Today BrushScaleX is 1.25 and BrushScaleY is 0.625: the picture is compressed to half in one direction relative to the other. The top-left piece crops its brush from x = (0 − 30) × 1.25 = −37.5 with width 375 and height 187.5. It is a wide slice rendered into a square piece.

The remedy is to use one scale for both directions and to offset the grid into the brush so the surplus is cut evenly from both sides. For the grid to stay fully inside the picture, the scale must be the smaller of the two. At that scale the grid, measured in brush pixels, fits the brush in both directions and fills it exactly in one. In the example the scale becomes 0.625 in both directions. The grid then covers 600 by 600 brush pixels, and the offsets are (1200 − 600) / 2 = 300 horizontally and 0 vertically. The top-left piece then crops from x = 300 + (−30) × 0.625 = 281.25, with a width of 187.5 and a height of 187.5, which is square, as the piece is.

I introduce two fields, BrushOffsetX and BrushOffsetY. They hold the brush pixels left out before the first column and above the first row. I also add a public boolean, PreserveAspectRatio, that defaults to false. InitPuzzle computes the stretched scales exactly as now and zeroes the offsets. Only when the flag is set does it replace the two scales with their minimum and compute centred offsets. With the flag off, every number is what it is today, so the scattered and assembled puzzles and the player get identical pieces unless they opt in.

I consider the WPF Stretch enumeration instead of a boolean, since it already names Fill and UniformToFill. But Uniform would need picture where the brush has none, and None has no sensible meaning for a grid whose size is fixed by the piece dimensions. Exposing an enum whose other values the factory would have to reject or quietly treat as Fill is worse than a single flag that says exactly what it does.

Every place that turns a cell position into brush pixels, or back, has to honour the offset; otherwise pieces and picking drift apart. CreatePiece adds BrushOffsetX and BrushOffsetY to its x and y before cropping. The transform branch for brushes that need one keeps its formulas. Its translation is −x / BrushScaleX in piece units, and because x now includes the offset, the translation moves the picture by the trimmed margin as well. The scale factor, brush width over crop width, is unchanged in form and already correct for a uniform scale. I only adjust its comment to say that the trimmed margin is part of the shift.

GetPiece goes the other way: from a point in brush coordinates to a cell. It must subtract the offset before dividing by the step in brush pixels. A point inside the trimmed margin then gives a negative or too-large index, and the existing clamp maps it to the nearest border piece. In the example, a point at X = 100 gives (100 − 300) / 150 ≈ −1.33, which floors to −2 and clamps to column 0. Today the same point gives column 0 as well, but only because the grid starts at brush pixel 0. A point at X = 500 gives column 1 under the new lines, where the stretched mapping, which gives 500 / 300, also lands in column 1. At X = 800, however, the stretched mapping gives column 2 while the uniform one gives column 3. I note this in the doc comment of GetPiece.

InitPuzzleForSinglePiece works at one brush pixel per unit and sizes the grid to reach past the brush. Proportions are already kept there and there is nothing to trim. It must still zero the offsets, because a factory first prepared with InitPuzzle and the flag set would otherwise keep a stale margin. GetPiece, which the face picker calls after this method, would then pick shifted cells. I set both offsets to 0 next to the scales and add a comment that the flag does not apply there.

The whole-puzzle view is the third consumer. GetEntirePuzzle currently assigns PuzzleBrush.GetBrush(), the whole picture, so it would disagree with the trimmed pieces. When the flag is set, it must show only the covered region. I add a private helper that crops the brush to that region with the same GetBrush overload and rounding CreatePiece uses. When the cropped brush needs a transform, the helper applies the same kind of scale-and-shift as the pieces, now relative to the whole grid. This probably assumes that the brush of the entire puzzle fills the cell area inside the canvas margin, the same assumption CreatePiece makes for a single piece. That still has to be checked against the EntirePuzzle control. With the flag off, GetEntirePuzzle assigns PuzzleBrush.GetBrush() exactly as before. I use an if/else rather than a conditional expression so the existing assignment keeps its own type.

GetEntirePuzzle takes its brush as a parameter rather than using the factory's. The region is computed from the factory's scales and offsets, so it is only meaningful when the caller passes the same brush the factory was prepared with. In the player that is the same object, which I state in the doc comment.

Callers that lay out the board may want to know which part of the picture is in play, for example to show a reference thumbnail. I expose the covered region as a read-only Rect named PictureRegion, in brush pixels. Its size is the grid's size in units times the scales, and its position is the offsets. The helper for the whole puzzle reads it too, so both agree by construction. Before InitPuzzle runs, the scales are zero and the Rect is empty, which is harmless. After InitPuzzleForSinglePiece it may reach past the brush, and the doc says so.

There are edge cases. If the brush already has the grid's proportions, the two scales are equal, the offsets are 0 and the flag changes nothing. The half-overlap that border pieces reach beyond the grid now usually falls on real picture inside the trimmed margin instead of outside the brush, which is an improvement. On the side the brush fills exactly, it still reaches outside, as today. A grid wider than the picture trims top and bottom instead; the code is symmetric.

A test should pin down the 1200 by 600 brush with a 4 by 4 grid of 300 by 300 pieces. With the flag set, PictureRegion should be (300, 0, 600, 600), and GetPiece at X = 800 should return column 3 where the stretched mapping gives column 2. With the flag off, PictureRegion should be (0, 0, 1200, 600) and every crop rectangle should equal today's. Another test should run InitPuzzle with the flag on and then InitPuzzleForSinglePiece, and check that the region starts at the origin again.

The doc comments at the class head, on InitPuzzle, on GetPiece and on GetEntirePuzzle all say or imply that the brush is spread over the whole grid. I reword them so they state that the spread applies by default and that the flag keeps proportions and trims.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Cuts a brush into a grid of HorizontalCount by VerticalCount pieces of PieceWidth by
     /// PieceHeight. Each piece reaches into its neighbours by the Overlap share of its cell, which
-    /// is the band its tabs and hollows are drawn in.
+    /// is the band its tabs and hollows are drawn in. The brush is stretched over the grid of
+    /// cells, unless PreserveAspectRatio keeps its proportions and trims what sticks out.
     /// </summary>
     public class PuzzleFactory
     {
@@ -57,6 +58,28 @@
         }
 
         public IPuzzleBrush PuzzleBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the picture keeps its proportions. Otherwise it is stretched over
+        /// the grid of cells; with this set it is scaled alike in both directions until it just
+        /// covers the grid, and what sticks out is cut off evenly on both sides. Read by InitPuzzle.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
+
+        /// <summary>
+        /// The part of the brush the grid of cells covers, in brush pixels: the whole brush unless
+        /// PreserveAspectRatio trims some of it. After InitPuzzleForSinglePiece it starts at the
+        /// corner of the brush and may reach past it.
+        /// </summary>
+        public Rect PictureRegion
+        {
+            get
+            {
+                return new Rect(BrushOffsetX, BrushOffsetY,
+                    HorizontalCount * (PieceWidth - PieceHorizontalOverlap) * BrushScaleX,
+                    VerticalCount * (PieceHeight - PieceVerticalOverlap) * BrushScaleY);
+            }
+        }
 
         /// <summary>
         /// Creates the control each visual piece is placed in.
@@ -70,6 +93,9 @@
         // Brush pixels per piece unit.
         double BrushScaleX;
         double BrushScaleY;
+        // Brush pixels left out before the first column and above the first row.
+        double BrushOffsetX;
+        double BrushOffsetY;
 
         public void InitPuzzle()
         {
@@ -78,13 +104,28 @@
 
         /// <summary>
         /// Prepares the edges and the pieces; Edges (one per piece, row by row) reuses the shapes
-        /// of an earlier puzzle, and null makes new ones.
+        /// of an earlier puzzle, and null makes new ones. The brush is spread over the grid of
+        /// cells as PreserveAspectRatio asks.
         /// </summary>
         public void InitPuzzle(EdgeInstructions[] Edges, bool ShowBevels)
         {
-            // The brush is spread over the whole grid of cells.
-            BrushScaleX = PuzzleBrush.Width / (HorizontalCount * (PieceWidth - PieceHorizontalOverlap));
-            BrushScaleY = PuzzleBrush.Height / (VerticalCount * (PieceHeight - PieceVerticalOverlap));
+            // By default the brush is stretched over the whole grid of cells.
+            double gridWidth = HorizontalCount * (PieceWidth - PieceHorizontalOverlap);
+            double gridHeight = VerticalCount * (PieceHeight - PieceVerticalOverlap);
+            BrushScaleX = PuzzleBrush.Width / gridWidth;
+            BrushScaleY = PuzzleBrush.Height / gridHeight;
+            BrushOffsetX = 0;
+            BrushOffsetY = 0;
+            if (PreserveAspectRatio)
+            {
+                // The smaller scale makes the grid as large in brush pixels as fits in the brush in
+                // both directions; the rest of the brush is split evenly on both sides.
+                double scale = Math.Min(BrushScaleX, BrushScaleY);
+                BrushScaleX = scale;
+                BrushScaleY = scale;
+                BrushOffsetX = (PuzzleBrush.Width - gridWidth * scale) / 2;
+                BrushOffsetY = (PuzzleBrush.Height - gridHeight * scale) / 2;
+            }
             CreatePieces(Edges, ShowBevels);
         }
 
@@ -99,6 +140,9 @@
             VerticalCount = Math.Max(1, (int)Math.Ceiling(PuzzleBrush.Height / (PieceHeight - PieceVerticalOverlap)));
             BrushScaleX = 1;
             BrushScaleY = 1;
+            // One brush pixel per unit keeps the proportions already, and nothing is trimmed.
+            BrushOffsetX = 0;
+            BrushOffsetY = 0;
             CreatePieces(Edges, true);
         }
 
@@ -198,12 +242,13 @@
         }
 
         /// <summary>
-        /// Gives the piece whose cell holds the point, which is in brush coordinates.
+        /// Gives the piece whose cell holds the point, which is in brush coordinates. A point in a
+        /// part that PreserveAspectRatio trims gives the nearest border piece.
         /// </summary>
         public InteractivePieceBase GetPiece(Point Position, bool ShowBevels)
         {
-            int col = (int)Math.Floor(Position.X / ((PieceWidth - PieceHorizontalOverlap) * BrushScaleX));
-            int row = (int)Math.Floor(Position.Y / ((PieceHeight - PieceVerticalOverlap) * BrushScaleY));
+            int col = (int)Math.Floor((Position.X - BrushOffsetX) / ((PieceWidth - PieceHorizontalOverlap) * BrushScaleX));
+            int row = (int)Math.Floor((Position.Y - BrushOffsetY) / ((PieceHeight - PieceVerticalOverlap) * BrushScaleY));
             col = Math.Max(0, Math.Min(HorizontalCount - 1, col));
             row = Math.Max(0, Math.Min(VerticalCount - 1, row));
             VisualPiece visual = Visuals[row * HorizontalCount + col];
@@ -217,16 +262,16 @@
         /// </summary>
         InteractivePieceBase CreatePiece(VisualPiece Visual)
         {
-            double x = (Visual.col * (PieceWidth - PieceHorizontalOverlap) - PieceHorizontalOverlap / 2) * BrushScaleX;
-            double y = (Visual.row * (PieceHeight - PieceVerticalOverlap) - PieceVerticalOverlap / 2) * BrushScaleY;
+            double x = BrushOffsetX + (Visual.col * (PieceWidth - PieceHorizontalOverlap) - PieceHorizontalOverlap / 2) * BrushScaleX;
+            double y = BrushOffsetY + (Visual.row * (PieceHeight - PieceVerticalOverlap) - PieceVerticalOverlap / 2) * BrushScaleY;
             double width = PieceWidth * BrushScaleX;
             double height = PieceHeight * BrushScaleY;
             CroppedBrush cropped = PuzzleBrush.GetBrush((int)Math.Round(x), (int)Math.Round(y),
                 Math.Max(1, (int)Math.Round(width)), Math.Max(1, (int)Math.Round(height)));
             if (cropped.NeedsTransform)
             {
-                // The brush shows the whole picture over the piece, so it is scaled up and moved
-                // until only the piece's part covers it.
+                // The brush shows the whole picture over the piece, so it is scaled up and moved,
+                // trimmed part included, until only the piece's part covers it.
                 var group = new TransformGroup();
                 group.Children.Add(new ScaleTransform { ScaleX = PuzzleBrush.Width / width, ScaleY = PuzzleBrush.Height / height });
                 group.Children.Add(new TranslateTransform { X = -x / BrushScaleX, Y = -y / BrushScaleY });
@@ -244,6 +289,8 @@
 
         /// <summary>
         /// The whole picture with every cut line, sized like the grid of pieces with their overlap.
+        /// With PreserveAspectRatio only PictureRegion of the brush is shown, so the brush must be
+        /// the one the factory was prepared with.
         /// </summary>
         public EntirePuzzle GetEntirePuzzle(IPuzzleBrush PuzzleBrush, EdgeInstructions[] Edges)
         {
@@ -256,7 +303,14 @@
             entirePuzzle.Width = HorizontalCount * stepX + PieceHorizontalOverlap;
             entirePuzzle.Height = VerticalCount * stepY + PieceVerticalOverlap;
             entirePuzzle.PuzzleCanvas.Margin = new Thickness(xOffset, yOffset, xOffset, yOffset);
-            entirePuzzle.Brush = PuzzleBrush.GetBrush();
+            if (PreserveAspectRatio)
+            {
+                entirePuzzle.Brush = GetPictureBrush(PuzzleBrush);
+            }
+            else
+            {
+                entirePuzzle.Brush = PuzzleBrush.GetBrush();
+            }
 
             for (int i = 0; i < Edges.Length; i++)
             {
@@ -290,5 +344,25 @@
             }
             return entirePuzzle;
         }
+
+        /// <summary>
+        /// The part of the brush inside PictureRegion, made to cover the grid of cells.
+        /// </summary>
+        Brush GetPictureBrush(IPuzzleBrush PuzzleBrush)
+        {
+            Rect region = PictureRegion;
+            CroppedBrush cropped = PuzzleBrush.GetBrush((int)Math.Round(region.X), (int)Math.Round(region.Y),
+                Math.Max(1, (int)Math.Round(region.Width)), Math.Max(1, (int)Math.Round(region.Height)));
+            if (cropped.NeedsTransform)
+            {
+                // As for a piece: the whole picture is scaled up and moved until only the region
+                // covers the grid.
+                var group = new TransformGroup();
+                group.Children.Add(new ScaleTransform { ScaleX = PuzzleBrush.Width / region.Width, ScaleY = PuzzleBrush.Height / region.Height });
+                group.Children.Add(new TranslateTransform { X = -region.X / BrushScaleX, Y = -region.Y / BrushScaleY });
+                cropped.Brush.Transform = group;
+            }
+            return cropped.Brush;
+        }
     }
 }
